Each network adapter binding definition says what turning it off costs only in an English evidence sentence. The program therefore cannot tell a binding that merely takes the PC off a network map from one that cuts off shared folders, nor can it see that two choices together end sharing in both directions.

Make that consequence something code can read for every definition and for a selection of tweak ids. Let callers look up definitions by consequence, and get short user-facing sentences for the combined result. Existing ids, evidence texts, menu order and lookups must stay as they are.

The definitions already know what each binding is for, but they know it only as prose. The LLDP entry says that switches and management tools use it to discover this PC, the Responder and Mapper entries say they do not carry traffic, and the two sharing entries say which direction of folder access is lost. All of that sits in Evidence, which is a list of strings. A person can read it; a piece of code that wants to treat the sharing entries more carefully has nothing to test except the wording or a hard-coded id.

The gap shows most when several bindings are chosen together. Turning off molds.network.disable-file-sharing stops other PCs from opening this PC's folders and printers. Turning off molds.network.disable-ms-client stops this PC from opening shares elsewhere. Either one leaves the other direction working, and both together end Windows sharing through those adapters altogether. No single evidence sentence says that, because each describes only its own component.

I therefore want a small, closed vocabulary of consequences beside the definitions. Consequences add up, so a flags enum is the natural shape: a selection's result is the bitwise or of its members. I use DeviceDiscovery, NetworkMap, IncomingSharing and OutgoingSharing, plus Sharing as the name for both directions. The values are written out as 1, 2, 4 and 8, so Sharing is 12.

Responder and Mapper share the NetworkMap flag. They are two halves of one feature: one lets others draw this PC, the other draws the map here. Giving each its own flag would make the enum a second spelling of the ids and add little for a caller who wants to know how serious the choice is. The price is that the sentence for this flag has to hold for either half, so it says that maps can leave out this PC or can no longer be drawn on it.

The alternative nearest at hand is to match on Evidence, for instance by looking for "shared folders". Both sharing texts do contain that phrase, but the first wording change would quietly break the check. Another is a switch over ids in whatever shows the warning, which would put a fact about a component far away from the component. The definition is where such facts already live, so the flag belongs there too.

How to attach it to the record needs some care. A fifth positional parameter, even one with a default, would change the generated Deconstruct and the constructor's signature. A required property would force every other construction of the record to change. An ordinary init property called Effects does neither: the four-argument constructor keeps working, and the definitions set the value in an object initializer after the constructor call. The class summary says a definition owns only its identity and its safety facts, so that sentence has to mention the effects as well.

An init property still has visible consequences. It takes part in the record's equality and appears in its ToString. The definitions here are static instances, so equality between them is not affected in practice. If something serializes a whole definition, the output would gain a member; I think that is unlikely, but it should be checked before this goes in. The default is None, documented as no effect having been stated, so that a forgotten value is not presented as proof that a binding is harmless.

For a selection I add CombinedEffects, which takes ids and folds the flags together through Find. Using Find keeps one rule for matching: case is ignored, and a null id matches nothing. The confirmation code in the application already resolves a tweak id through Find, so ids are the currency callers hold. An id that belongs to no binding contributes nothing rather than throwing, because a selection may well contain tweaks from other areas, and those have no binding effect to report.

Take a selection of molds.network.disable-file-sharing and molds.network.disable-ms-client. Under the present lines the best a caller can do is call Find twice and show two separate evidence sentences, one per direction. Under the new lines CombinedEffects gives IncomingSharing or OutgoingSharing, 4 | 8, which equals Sharing, and DescribeEffects returns a single sentence saying that sharing stops in both directions. With only the first id the result is 4, and the sentence speaks of other PCs opening this PC's folders and printers and nothing else.

Now take molds.network.disable-lldp with molds.network.disable-responder. Today that again means two lookups and two sentences, with nothing to mark them as light. The new result is 1 | 2, so 3, and masking it with Sharing gives zero. A caller can skip a sharing warning on that test alone, and DescribeEffects yields the map sentence followed by the discovery sentence.

DescribeEffects puts sharing first because it is the loss a user will feel. The full Sharing mask has to be tested before the single directions; otherwise both directions would come out as just the incoming case. The remaining flags are independent ifs. None produces an empty list, which lets a caller leave the section out without a special case. The sentences are separate from Evidence on purpose: evidence explains a component, while these describe the outcome of a choice.

The reverse question, which definitions carry a given effect, gets WithEffects. It filters All, so its result keeps menu order, and it matches on any overlap, so asking for Sharing returns both FileSharing and MicrosoftClient. Asking for None returns an empty list, since anything masked with zero is zero. I say so in the comment, because one could also read that call as asking for the definitions without effects.

Nothing existing changes its answer. Find keeps its body, the evidence strings keep their text and order inside each definition, and the ids are untouched. No caller shows the new sentences until it asks for them; wiring the confirmation screen to them is a separate step, since that text is composed elsewhere.

Tests should pin the classification first: every member of All has an effect other than None, and each of the five has exactly the flag its evidence describes. Next come the combinations: both sharing ids give Sharing and one sentence, a single sharing id gives its own direction, and an unknown id or an empty selection gives None and no sentences. An id in different case should give the same flag as the original spelling. Last, WithEffects(Sharing) should return FileSharing before MicrosoftClient, and WithEffects(None) nothing.

@@ -8,11 +8,43 @@
     string Id,
     string ComponentId,
     string DisplayName,
-    IReadOnlyList<string> Evidence);
+    IReadOnlyList<string> Evidence)
+{
+    /// <summary>
+    /// What stops working through an adapter once this component is unbound from it; the same consequence the
+    /// Evidence explains in words.
+    /// </summary>
+    public NetworkAdapterBindingEffects Effects { get; init; }
+}
+
+/// <summary>
+/// The consequences of unbinding a component, as flags so that the effects of several definitions add up.
+/// </summary>
+[Flags]
+public enum NetworkAdapterBindingEffects
+{
+    /// <summary>No effect has been stated; this is not a promise that there is none.</summary>
+    None = 0,
+
+    /// <summary>Switches and management tools no longer discover this PC.</summary>
+    DeviceDiscovery = 1,
+
+    /// <summary>This PC is missing from network maps, or can no longer draw one itself.</summary>
+    NetworkMap = 2,
+
+    /// <summary>Other PCs can no longer open the shared folders and printers of this PC.</summary>
+    IncomingSharing = 4,
+
+    /// <summary>This PC can no longer open shared folders, mapped drives or NAS shares.</summary>
+    OutgoingSharing = 8,
+
+    /// <summary>Both directions of Windows file and printer sharing.</summary>
+    Sharing = IncomingSharing | OutgoingSharing
+}
 
 /// <summary>
 /// The shared contract of the per device network adapter bindings: one Microsoft NetAdapter Disable or Enable
-/// per definition. Each definition owns only its component identity and its safety facts.
+/// per definition. Each definition owns only its component identity, its safety facts and its effects.
 /// </summary>
 public static class NetworkAdapterBindingDefinitions
 {
@@ -53,7 +85,10 @@
             Api,
             "LLDP lets switches and management tools discover this PC; home and gaming networks do not use it.",
             Default
-        });
+        })
+    {
+        Effects = NetworkAdapterBindingEffects.DeviceDiscovery
+    };
 
     /// <summary>
     /// ComponentId must pass IsComponentId; every one shown starts with 'ms_' and uses only lower
@@ -68,7 +103,10 @@
             Api,
             "The LLTD Responder lets other PCs draw this PC on a network map; it does not carry traffic.",
             Default
-        });
+        })
+    {
+        Effects = NetworkAdapterBindingEffects.NetworkMap
+    };
 
     /// <summary>
     /// The Evidence order is the same in every definition: API, then the component's own reason,
@@ -83,7 +121,10 @@
             Api,
             "The LLTD Mapper I/O driver builds the network map of this PC; it does not carry traffic.",
             Default
-        });
+        })
+    {
+        Effects = NetworkAdapterBindingEffects.NetworkMap
+    };
 
     /// <summary>
     /// Only incoming sharing through the unbound adapters stops; the Server service itself is not
@@ -99,7 +140,10 @@
             "Other PCs can no longer open this PC's shared folders or printers through these adapters; the Server " +
             "service keeps running.",
             Default
-        });
+        })
+    {
+        Effects = NetworkAdapterBindingEffects.IncomingSharing
+    };
 
     /// <summary>
     /// Only outgoing sharing through the unbound adapters stops; the Workstation service itself is
@@ -115,7 +159,10 @@
             "This PC can no longer open shared folders, mapped drives or NAS shares through these adapters; the " +
             "Workstation service keeps running.",
             Default
-        });
+        })
+    {
+        Effects = NetworkAdapterBindingEffects.OutgoingSharing
+    };
 
     /// <summary>Definitions in menu order.</summary>
     public static IReadOnlyList<NetworkAdapterBindingDefinition> All { get; } = new[]
@@ -133,6 +180,47 @@
     /// </summary>
     public static NetworkAdapterBindingDefinition? Find(string id) =>
         All.SingleOrDefault(definition => string.Equals(definition.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The definitions, in menu order, that have at least one of the given effects; None matches no definition.
+    /// </summary>
+    public static IReadOnlyList<NetworkAdapterBindingDefinition> WithEffects(NetworkAdapterBindingEffects effects) =>
+        All.Where(definition => (definition.Effects & effects) != NetworkAdapterBindingEffects.None).ToArray();
+
+    /// <summary>
+    /// Everything that stops working when all the given tweaks are applied. An id that is no binding definition
+    /// adds nothing, because a selection can also hold tweaks of other areas.
+    /// </summary>
+    public static NetworkAdapterBindingEffects CombinedEffects(IEnumerable<string> ids) =>
+        ids.Aggregate(
+            NetworkAdapterBindingEffects.None,
+            (effects, id) => effects | (Find(id)?.Effects ?? NetworkAdapterBindingEffects.None));
+
+    /// <summary>
+    /// One sentence per consequence, the loss of sharing first; empty for None. Both sharing directions together
+    /// give a single sentence.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeEffects(NetworkAdapterBindingEffects effects)
+    {
+        var sentences = new List<string>();
+
+        // The full mask comes first: either single direction would also match it.
+        if ((effects & NetworkAdapterBindingEffects.Sharing) == NetworkAdapterBindingEffects.Sharing)
+            sentences.Add("File and printer sharing stops through these adapters in both directions: other PCs " +
+                "cannot open this PC's shares, and this PC cannot open shares on other PCs or a NAS.");
+        else if ((effects & NetworkAdapterBindingEffects.IncomingSharing) != 0)
+            sentences.Add("Other PCs can no longer open this PC's shared folders or printers through these adapters.");
+        else if ((effects & NetworkAdapterBindingEffects.OutgoingSharing) != 0)
+            sentences.Add("This PC can no longer open shared folders, mapped drives or NAS shares through these adapters.");
+
+        if ((effects & NetworkAdapterBindingEffects.NetworkMap) != 0)
+            sentences.Add("Network maps can leave out this PC or can no longer be drawn on it; no traffic is lost.");
+
+        if ((effects & NetworkAdapterBindingEffects.DeviceDiscovery) != 0)
+            sentences.Add("Switches and management tools can no longer discover this PC through these adapters.");
+
+        return sentences;
+    }
 
     /// <summary>
     /// A component identity is the Windows networking bind id 'ms_' followed by one to twenty nine lower
